In the team editor, picking a support character who already sits in another support slot of the same team does not exchange the two. The picked character moves to the tapped slot, the character who was there drops out of the team, and the slot the picked one came from is left empty. Reordering two supports therefore takes a second trip through the character list to put the dropped one back. Picking a teammate for an occupied support slot should make the two trade places, with both staying in the team. Leader picks, moves into an empty slot and picks from outside the team should behave as they do now.

The branch that handles a pick is headed スワップ, yet it only does half of a swap. It walks the team's support IDs, and when the picked character is found in one of them it writes -1 there and clears the matching form slot. Then, if the tapped slot held somebody, that character loses the team's ID and the picked one takes the place. Nothing remembers which slot was emptied, so nothing can go back into it.

Take supports 101, 102, 103, -1, -1 and a tap on form index 1, which is support index 0 and holds 101. Picking 103 today first turns support index 2 into -1, then takes the team ID away from 101 and writes 103 at index 0. The result is 103, 102, -1, -1, -1: a team of three supports becomes a team of two, although the player only chose among people already in it. With the swap in place the same pick gives 103, 102, 101, -1, -1, and 101 keeps its team ID.

The slot to refill has to be found before the loop runs, because the loop erases the evidence by writing -1. I put that search in a small private method, GetSwapSupportIndex, which returns a support index or -1 when there is nothing to trade. I could instead record the index inside the loop, but the decision also depends on what the tapped slot holds, and mixing those conditions into the clearing loop makes it harder to read. The loop itself can stay as it is: it empties the old slot, and a swap simply fills it again afterwards.

Three situations must not count as a swap. If the tapped slot is empty there is nobody to send back, so tapping form index 4 in the same team and picking 103 still gives 101, 102, -1, 103, -1. If the tapped character has the leader flag, the pick goes to the leader ID, and a leader should not land in a support slot; I test the same flag that the placement code already tests, so the two decisions cannot disagree. And if the picked character is the one already in the tapped slot, the search skips that index, so the pick keeps its present path and the character ends up where it was.

Team membership is recorded in two places, the team's support IDs and each character's m_alTeamID, and they have to agree. The picked character loses the team ID in the loop and gets it back further down, so that side is already balanced. The displaced character must keep its entry during a swap, so the removal now happens only when there is no swap. I prefer that to removing and adding again, since it leaves the order of that character's list untouched.

The view needs the same treatment. The form slot was cleared in the loop, so after the picked character is set in the tapped slot I set the displaced one at the swap index plus one, the same mapping the loop uses. This happens before Renewal(false), so a single redraw covers both slots. I do the tapped slot first, so the form does not hold the displaced character twice in between.

The scenes that own the editor ask IsChange whether anything differs once editing is done. A swap alters two support positions, so it should probably be reported as a change just as today's result is, and no caller has to do anything new. What still has to be checked is that the form accepts a second Set before the redraw; I expect it does, as the clearing and the setting already happen back to back.

A test should pin the example above, including that 101 and 103 each hold the team ID exactly once afterwards. It should also cover the move into an empty slot, re-picking the same character, a leader pick, and a pick from outside the team, where the displaced character must still lose the team ID.

@@ -212,12 +212,15 @@
 									// 選択チームのメンバー変更.
 									if (characterSelected.m_Character != null) {
 										// スワップ.
+										// Looked up before the loop, which empties the slot that
+										// the search has to find.
+										int iSwapIndex = this.GetSwapSupportIndex(team, characterSelected.m_Character);
 										for (int i = 0; i < team.m_aiSupportCharacterID.Length; i++) {
 											// If the picked character already sits in one of this
 											// team's support slots, that slot is emptied first, so
-											// the character does not end up in two slots. Support
-											// index i maps to form index i + 1; for example, index
-											// 2 clears form slot 3.
+											// the character does not end up in two slots. A swap
+											// fills it again below. Support index i maps to form
+											// index i + 1; for example, index 2 clears form slot 3.
 											if (team.m_aiSupportCharacterID[i] == characterSelected.m_Character.m_Character.charaID) {
 												// 空欄にします.
 												team.m_aiSupportCharacterID[i] = -1;
@@ -227,14 +230,20 @@
 												this.m_TeamSelected.m_This.Remove((UITeamForm.eIndex)(i + 1));
 											}
 										}
-										// The character previously in the tapped slot loses this
-										// team's ID. Its leader flag decides whether the new
-										// character takes the leader ID or the support slot at
-										// form index minus one; for example, form index 3 writes
-										// support index 2.
+										// The character previously in the tapped slot moves to the
+										// emptied slot on a swap, and otherwise loses this team's
+										// ID. Its leader flag decides whether the new character
+										// takes the leader ID or the support slot at form index
+										// minus one; for example, form index 3 writes support
+										// index 2.
 										if (this.m_TeamSelected.m_Character != null) {
-											// 選択中キャラのチームIDを削除.
-											this.m_TeamSelected.m_Character.m_alTeamID.Remove(team.m_lUniqueID);
+											if (iSwapIndex >= 0) {
+												// 選択中キャラを交換先の枠へ移動. チームIDは残す.
+												team.m_aiSupportCharacterID[iSwapIndex] = this.m_TeamSelected.m_Character.m_Character.charaID;
+											} else {
+												// 選択中キャラのチームIDを削除.
+												this.m_TeamSelected.m_Character.m_alTeamID.Remove(team.m_lUniqueID);
+											}
 
 											if (this.m_TeamSelected.m_Character.m_Character.leader) {
 												team.m_iLeaderCharacterID = characterSelected.m_Character.m_Character.charaID;
@@ -254,6 +263,10 @@
 										characterSelected.m_Character.m_alTeamID.Add(team.m_lUniqueID);
 										// ビューに設定.
 										this.m_TeamSelected.m_This.Set(this.m_TeamSelected.m_eIndex, characterSelected.m_Character);
+										if (iSwapIndex >= 0) {
+											// 交換したキャラをビューに設定.
+											this.m_TeamSelected.m_This.Set((UITeamForm.eIndex)(iSwapIndex + 1), this.m_TeamSelected.m_Character);
+										}
 										// Redraws the team view after the removals and the new
 										// placement above are applied.
 										this.m_TeamSelected.m_This.Renewal(false);
@@ -411,6 +424,32 @@
     }
 
 	/// <summary>
+	/// 交換先のサポート枠を取得.
+	/// </summary>
+	/// <param name="team">選択チーム.</param>
+	/// <param name="character">一覧で選択したキャラ.</param>
+	/// <returns>サポート枠の番号. 交換しないときは「-1」.</returns>
+	private int GetSwapSupportIndex(UserDataStructures.Team team, UserDataStructures.Character character)
+	{
+		// An empty slot has nobody to trade, and a leader never moves to a support slot.
+		if (this.m_TeamSelected.m_Character == null || this.m_TeamSelected.m_Character.m_Character.leader) {
+			return -1;
+		}
+
+		for (int i = 0; i < team.m_aiSupportCharacterID.Length; i++) {
+			// Picking the character already in the tapped slot is not a swap.
+			if (i == (int)this.m_TeamSelected.m_eIndex - 1) {
+				continue;
+			}
+			if (team.m_aiSupportCharacterID[i] == character.m_Character.charaID) {
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
 	/// キャラ情報生成.
 	/// </summary>
 	/// <param name="character">キャラ.</param>
